GalaxyGameUser reports presence that has nothing to do with Steam. Every profile LoadFriends produces is marked Offline, even for a friend who is online, away or in a game, and the local user's state is always Online, even when Steam is not logged on. Anything that sorts or filters friends by state therefore gets useless data.

Friends should carry the state Steam gives at load time: online, away, busy, playing or offline. The local user should be Offline exactly when not logged on, otherwise online, away or busy. Names, IDs and friend order stay as they are.

Two members of this class answer the same question, who is around right now, and both answer it with a constant. The state getter returns UserState.Online without asking Steam anything. LoadFriends builds each UserProfile with UserState.Offline, and the comment above that line says outright that this happens regardless of the friend's real status. So the gap is known in the code, but the value still goes out through the friends array as though it were a fact.

The friends half does the most harm. A profile list that says Offline for everybody is worse than one with no state, because a consumer cannot tell a real Offline from the filler. A friend picker that hides offline people shows nobody, and one that puts online people first has nothing to sort on. The name and the ID in the same constructor call come from Steam, so a reader reasonably assumes that the state does too.

The local half is wrong in the opposite direction. The file header says that the properties report an online state and, separately, the Steam logon status. With the first fixed at Online, the two contradict each other as soon as the connection drops: authenticated is false while state still claims the user is online. Whoever reads only state has no sign that Steam is unreachable.

Steamworks already has what is needed, in the same SteamFriends class the loop uses for names. GetFriendPersonaState takes the CSteamID that the loop holds and returns an EPersonaState, and GetPersonaState does the same for the logged-in user. Both return the same enum, so one private translation, ToUserState, serves both halves and they cannot drift apart in how they read Steam's values.

The two enums do not line up one to one. UserState has Online, OnlineAndAway, OnlineAndBusy, Offline and Playing. On the Steam side, away and snooze are both a person who has stepped back, so both become OnlineAndAway. Looking to trade and looking to play are people at the keyboard, so they become Online. Busy maps directly. Anything else, including the offline value and any value a later SDK introduces, becomes Offline, because I do not want to claim that someone is reachable on the strength of a value I do not recognise.

Playing has no counterpart in EPersonaState, since Steam keeps the running game apart from the persona. GetFriendGamePlayed returns true when the friend is in a game, so I ask it as a second step. I only need the boolean; the FriendGameInfo_t it fills is ignored. Which game it is does not matter here, as UserState has no place for it and I have no reason to treat this title differently from another.

A friend can be away and in a game at once, and UserState can express only one of the two. I let away and busy win, so that Playing replaces only a plain Online. Somebody who left a game running and walked off is unlikely to answer an invitation, and OnlineAndAway says that while Playing hides it. This order also means the second Steam call is made only for friends who come out as Online, which is a small bonus and not the reason.

The local user needs one extra rule. Someone who hides from friends can have an offline persona while Steam is fully logged on. Passing that straight through would make state say Offline beside a true authenticated, which is the present contradiction turned around, and it would change the answer for a user who is Online today and really is connected. So for the local user Offline is reserved for a missing logon, and an offline persona on a live connection reads as Online.

I also leave Playing out for the local user. The game is running by definition whenever this property is read, so the value would carry no information, and any code that compares the user's state with Online would stop matching in the most ordinary case. With the rule above, a logged-on user with a normal persona keeps getting exactly UserState.Online, and only away, busy and disconnected users see a different answer from today.

Take a friend whose persona is k_EPersonaStateOnline and who is in a game. Today the profile carries their name and ID, the friend flag true, and UserState.Offline. Afterwards ToUserState gives Online, GetFriendGamePlayed returns true, and the profile carries UserState.Playing with the other arguments untouched. If the same friend is at k_EPersonaStateSnooze, today's result is again Offline, while the new one is OnlineAndAway and the game is never looked up.

For the local user, take a dropped connection. The getter returns UserState.Online today; afterwards the check on authenticated fails first and it returns UserState.Offline without consulting the persona. With the connection up and the persona at k_EPersonaStateBusy, today's Online becomes OnlineAndBusy. With the connection up and an offline persona, the translation yields Offline and the last line turns it back into Online, so that case keeps its present value.

Freshness deserves a decision. The state getter asks Steam on every read, while a friend's state is fixed when the profile is built. I could re-read every friend each time the friends array is requested, but then profiles a caller already holds would have to change underneath it or disagree with newer ones. A snapshot per LoadFriends call fits a list that is already rebuilt by that call, so I keep it and say so beside the field, the getter and the loop. A screen that wants current presence calls LoadFriends again.

The surface for callers does not move: no signature changes, and the constructor is not involved. GalaxyGameSession takes a GalaxyGameUser and the platform tests construct one from SteamUser.GetSteamID(), and both keep compiling as they are. What still has to be checked is whether any screen elsewhere treats the local state as a constant Online, for instance by comparing for equality before enabling something; such a place would now react to away and busy, and should probably test for Offline instead.

For tests, the firmest thing to pin down is the invariant that state is Offline if and only if authenticated is false, since it holds whatever persona the test account has. For friends, a test can load the list, walk the same indices with k_EFriendFlagImmediate, and check that a friend Steam calls offline comes out Offline and a busy one comes out OnlineAndBusy, with the order intact. The game lookup depends on what real friends are doing, so it is better checked by hand with a second account: online and idle, then in a game, then away with the game still running.

@@ -1,8 +1,10 @@
 /*
  * Local user for the Galaxy path, backed by Steamworks calls. The constructor keeps a Steam ID and
- * reads the persona name. The properties report that ID, the name, online state, no device, no
- * underage flag and the Steam logon status, and both Authenticate overloads only report that
- * status. LoadFriends rebuilds a cached list of immediate friends, which friends copies out.
+ * reads the persona name. The properties report that ID, the name, the user's presence, no device,
+ * no underage flag and the Steam logon status, and both Authenticate overloads only report that
+ * status. The presence is Offline exactly while Steam is not logged on, and otherwise follows the
+ * persona state. LoadFriends rebuilds a cached list of immediate friends, each with the presence
+ * Steam gives for them at that moment, and friends copies that list out.
  * LoadUserImageAsync turns the logged-in user's medium avatar into the inherited _cachedImage
  * texture, and both loaders invoke their callback before returning.
  */
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Empty until LoadFriends fills it; each call clears it first.
+        /// The state in each profile is a snapshot taken by that call and does not follow
+        /// later changes.
         /// </summary>
         List<IUserProfile> _cachedFriends = new List<IUserProfile>();
 
@@ -60,7 +64,18 @@
 
         public override UserState state
         {
-            get { return UserState.Online; }
+            get
+            {
+                // Offline stands for a missing Steam logon only, so it never contradicts
+                // authenticated.
+                if (!authenticated)
+                    return UserState.Offline;
+
+                // A user who hides from friends can have an offline persona while still logged
+                // on, and counts as Online here.
+                UserState ownState = ToUserState(SteamFriends.GetPersonaState());
+                return ownState == UserState.Offline ? UserState.Online : ownState;
+            }
         }
 
         public override InputDevice currentDevice
@@ -78,6 +93,7 @@
 
         public override IUserProfile[] friends
         {
+            // The states are those of the last LoadFriends call; call it again for current ones.
             get { return _cachedFriends.ToArray(); }
         }
 
@@ -105,9 +121,10 @@
             for (int i = 0; i < SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate); i++)
             {
                 CSteamID friend = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
-                // Each profile is flagged as a friend with state Offline regardless of the
-                // friend's real status.
-                _cachedFriends.Add(new UserProfile(SteamFriends.GetFriendPersonaName(friend), friend.m_SteamID.ToString(), true, UserState.Offline, null));
+                // Each profile is flagged as a friend and carries the state Steam gives for the
+                // friend right now.
+                UserState friendState = GetFriendState(friend);
+                _cachedFriends.Add(new UserProfile(SteamFriends.GetFriendPersonaName(friend), friend.m_SteamID.ToString(), true, friendState, null));
             }
 
             Debug.Log("Loaded STEAMWORKS friends: " + _cachedFriends.Count);
@@ -146,5 +163,49 @@
             // texture is created.
             callback.Invoke(success);
         }
+
+        /// <summary>
+        /// Presence of a friend, with Playing for one who is online and in any game.
+        /// </summary>
+        static UserState GetFriendState(CSteamID friend)
+        {
+            UserState personaState = ToUserState(SteamFriends.GetFriendPersonaState(friend));
+
+            // Away and busy say more about whether the friend will answer than a running game
+            // does, so only a plain Online gives way to Playing.
+            if (personaState != UserState.Online)
+                return personaState;
+
+            // Only the result matters; which game it is has no place in UserState.
+            FriendGameInfo_t gameInfo;
+            bool inGame = SteamFriends.GetFriendGamePlayed(friend, out gameInfo);
+
+            return inGame ? UserState.Playing : UserState.Online;
+        }
+
+        /// <summary>
+        /// Translates a Steam persona state. Never gives Playing, which Steam tracks separately.
+        /// </summary>
+        static UserState ToUserState(EPersonaState personaState)
+        {
+            switch (personaState)
+            {
+                case EPersonaState.k_EPersonaStateOnline:
+                case EPersonaState.k_EPersonaStateLookingToTrade:
+                case EPersonaState.k_EPersonaStateLookingToPlay:
+                    return UserState.Online;
+
+                case EPersonaState.k_EPersonaStateAway:
+                case EPersonaState.k_EPersonaStateSnooze:
+                    return UserState.OnlineAndAway;
+
+                case EPersonaState.k_EPersonaStateBusy:
+                    return UserState.OnlineAndBusy;
+
+                // The offline state, and any value not known here.
+                default:
+                    return UserState.Offline;
+            }
+        }
     }
 }
